Signing in from anywhere but the lobby's main view loses the player's place. Pressing Play or Profile without the needed login only brings up the sign-in prompt, and after a successful login the player still has to press the button again. Opening the sign-in or sign-up form also closes the campaign map, store, leaderboard or play view, and nothing brings it back. After a login, the lobby should open what the player asked for, or else return to the screen they were on. Dismissing the form or going elsewhere must drop that request, while a failed attempt must keep it.

The lobby treats a missing login as a dead end. clickPlay and clickProfile each check the login state, call setViewPleaseLogin with "requireLogin" and return. Nothing records which of the two was pressed, so by the time loginHandler runs, the reason for the login is gone. The player ends up signed in and has to find the button again.

The second loss comes from the forms. showForm starts with closeSubScreens(null), which closes every open sub-screen before the form becomes active. clickLogin, clickSignUp, clickForgotPassword and clickSignUpAddEmail all go through it. A guest who is on the leaderboard and decides to sign in therefore has the leaderboard closed under them, and a successful login does not bring it back.

One case is half handled already. pAdventuresWaitLogin tells loginHandler that the campaign map was opened before a login, and the handler then asks for the owned expansions. That only helps while the map stays open. If the player goes through the sign-in form the map is closed, and the flag says nothing about showing it again. It is about data for the map, not about where the player wants to be.

I want one small piece of state for the latter: a private enum, AfterLogin, and a field, pAfterLogin, holding what to open when the login arrives. A stored delegate would be shorter, but getOpenScreen has to turn an active screen into a destination, and a named value is easier to inspect and compare than a closure. More booleans in the manner of pAdventuresWaitLogin would allow contradictory combinations, such as Play and Profile both wanted.

There are two ways to fill the field. Play and Profile are explicit requests, so they go through askLoginFor, which shows the usual prompt and then stores the destination. For everything else the open screen is the answer: showSignInForm looks at which sub-screen is active just before showForm closes it. This also covers callers that go straight to the forms, since the notification popups call clickLogin and clickSignUp directly with no prompt first. An explicit request wins over the open screen, because a player who presses Play while on the map wants to play.

When to forget matters as much as when to remember. closeSubScreens is the common step of moving to another screen, so it clears the field there, and clickCloseForm clears it because the player has backed out. setViewPleaseLogin clears it too, as a prompt raised for a new reason must not inherit an older request. showSignInForm then has to keep the value in a local and restore it after showForm, since showForm clears it through closeSubScreens. That makes moving from sign-in to sign-up or forgot-password harmless.

In loginHandler a failed login leaves pAfterLogin untouched, so a mistyped password followed by a correct one still leads to the right place. The error branch keeps resetting pAdventuresWaitLogin exactly as it does now. A short comment there is worthwhile, because the difference between the two fields would otherwise look like an oversight.

The order in the success branch needs care. openAfterLogin has to run before the check on pAdventuresWaitLogin and the active map, because it can change whether the map is open. If it opens the map, the existing check then sends the single request for owned expansions. If it closes the map in favour of the play view, the check finds the map inactive and, unless pAdventuresWaitLogin is set, no request is made for a screen nobody sees.

For the same reason openAfterLogin should not call clickAdventures. That method shows the map and also asks for the expansions when someone is logged in, so the handler would ask a second time straight afterwards. I split the part that shows the map into showAdventures, and clickAdventures calls it first and then carries on with its login checks unchanged. The store argument to closeSubScreens stays true in the new method, so the store is left open for the map as before.

Take a player who is not logged in and presses Play. Today clickPlay shows the prompt, the player signs in, the handler hides the forms, and the play view stays inactive. With the change, askLoginFor stores AfterLogin.Play, clickLogin keeps it while the form is shown, and the successful login calls clickPlay again. This time the login check should pass and the play view opens.

Take next a guest on the leaderboard who presses Sign In. pAfterLogin is Nothing at that point, so getOpenScreen returns AfterLogin.Leaderboard before showForm hides the dialogue. At present the result code 0 leads to an empty lobby; with the change it leads to clickLeaderboardView(true). If the same player closes the form instead, the field goes back to Nothing and a later login from the main view opens nothing, as today.

A guest login raises the same notification, so it can use up a request as well. For Play that is right, since clickPlay only asks for isLoggedIn. For Profile, clickProfile insists on isLoggedInFullUser, so it shows the prompt again and stores the request again, which is better than the prompt vanishing without explanation. This relies on LoginManager having updated its state before the listeners run, which is probably so, but I should confirm it.

There are limits I accept. The return is to the screen, not to a page within it, so a player who was reading one set in the store comes back to the store's opening view. If only the kingdom builder is open, getOpenScreen finds no match and the login ends in the lobby as it does now. Returning to the store goes through clickStore, which probably asks for the products separately from the sendGetProducts call in the handler; one extra request on that path is cheaper than a second way of opening the store.

Tests should pin the transitions of the request. Prompt from Play, then a login, opens the play view; prompt from Profile, then a full login, opens the profile form. Sign In from each of the four screens returns to that screen, and for the map exactly one request for owned expansions goes out. A failed login followed by a good one still opens the target, while closing the form, or opening the leaderboard in between, means the login opens nothing further. Switching from the sign-in form to sign-up and completing it there should end at the same target.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lobby screen. Owns the sub-screens (play view, store, campaign map, leaderboard, kingdom
 /// builder), the shared suggestion and combo boxes, and the sign-in, sign-up, forgot-password and
-/// profile forms. Showing a sub-screen hides the others.
+/// profile forms. Showing a sub-screen hides the others. A login leads on to what the player asked
+/// for before it, or back to the sub-screen the sign-in form was opened from.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -79,6 +80,25 @@
 	/// The campaign map was opened before anyone was logged in; its data is asked for after login.
 	/// </summary>
 	private bool pAdventuresWaitLogin = false;
+
+	/// <summary>
+	/// What a successful login opens.
+	/// </summary>
+	private enum AfterLogin
+	{
+		Nothing,
+		Play,
+		Adventures,
+		Store,
+		Leaderboard,
+		Profile
+	}
+	/// <summary>
+	/// Kept while the player goes through the prompt and the sign-in forms, also after a failed
+	/// attempt; forgotten when the form is closed or another screen is opened.
+	/// </summary>
+	private AfterLogin pAfterLogin = AfterLogin.Nothing;
+
 	/// <summary>
 	/// A sign-up without an e-mail asks once for one; Continue in that popup signs up without it.
 	/// </summary>
@@ -174,10 +194,11 @@
 	/// <summary>
 	/// Closes every open sub-screen except keep, each the way its own back button does. The store
 	/// is left open for the campaign map when keepStore is set: the store closes itself once the map
-	/// is showing.
+	/// is showing. The player is going somewhere else, so what a login was to open is forgotten.
 	/// </summary>
 	private void closeSubScreens(MonoBehaviour keep, bool keepStore = false)
 	{
+		pAfterLogin = AfterLogin.Nothing;
 		hideForms();
 		if (keep != pPlayView && pPlayView.gameObject.activeSelf)
 		{
@@ -209,16 +230,97 @@
 		form.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows one of the forms on the way to a login (sign-in, sign-up, forgot-password). The login
+	/// opens what the player asked for, else the sub-screen that is closed here.
+	/// </summary>
+	private void showSignInForm(GameObject form)
+	{
+		// Read before showForm, which closes the sub-screen and forgets the request.
+		AfterLogin wanted = pAfterLogin;
+		if (wanted == AfterLogin.Nothing)
+		{
+			wanted = getOpenScreen();
+		}
+		showForm(form);
+		pAfterLogin = wanted;
+	}
+
+	/// <summary>
+	/// The open sub-screen a login can return to. The map comes before the store, which can still be
+	/// open behind it.
+	/// </summary>
+	private AfterLogin getOpenScreen()
+	{
+		if (pAdventures.gameObject.activeSelf)
+		{
+			return AfterLogin.Adventures;
+		}
+		if (pStoreTop.gameObject.activeSelf)
+		{
+			return AfterLogin.Store;
+		}
+		if (pLeaderboard.gameObject.activeSelf)
+		{
+			return AfterLogin.Leaderboard;
+		}
+		if (pPlayView.gameObject.activeSelf)
+		{
+			return AfterLogin.Play;
+		}
+		return AfterLogin.Nothing;
+	}
+
+	/// <summary>
+	/// Opens what the login was for, once. The map is only shown: loginHandler asks for its data.
+	/// </summary>
+	private void openAfterLogin()
+	{
+		AfterLogin wanted = pAfterLogin;
+		pAfterLogin = AfterLogin.Nothing;
+		switch (wanted)
+		{
+			case AfterLogin.Play:
+				clickPlay();
+				break;
+			case AfterLogin.Adventures:
+				showAdventures();
+				break;
+			case AfterLogin.Store:
+				clickStore();
+				break;
+			case AfterLogin.Leaderboard:
+				clickLeaderboardView(true);
+				break;
+			case AfterLogin.Profile:
+				clickProfile();
+				break;
+		}
+	}
+
 	public void clickCloseForm()
 	{
+		pAfterLogin = AfterLogin.Nothing;
 		hideForms();
 	}
 
 	/// <summary>
-	/// Shown over the current screen; its buttons lead to clickLogin and clickSignUp.
+	/// Prompt for something that is not open yet; the login opens it.
+	/// </summary>
+	private void askLoginFor(AfterLogin wanted)
+	{
+		setViewPleaseLogin("requireLogin");
+		pAfterLogin = wanted;
+	}
+
+	/// <summary>
+	/// Shown over the current screen; its buttons lead to clickLogin and clickSignUp, and the login
+	/// leads back to that screen.
 	/// </summary>
 	public void setViewPleaseLogin(string reason)
 	{
+		// A new prompt does not take over an older request.
+		pAfterLogin = AfterLogin.Nothing;
 		hideForms();
 		if (reason == "requireLogin")
 		{
@@ -245,6 +347,9 @@
 			// The store's screens, the game-over screen's too, read this account's products.
 			DomUser.i().sendGetProducts();
 
+			// Before the map's data is asked for: this can open the map or close it.
+			openAfterLogin();
+
 			// The map shows what this account owns.
 			if (pAdventuresWaitLogin || pAdventures.gameObject.activeSelf)
 			{
@@ -259,6 +364,7 @@
 		}
 		else
 		{
+			// pAfterLogin stays for the next attempt.
 			pAdventuresWaitLogin = false;
 			refreshView();
 			if (!string.IsNullOrEmpty(n.error))
@@ -277,7 +383,7 @@
 
 	public void clickLogin()
 	{
-		showForm(pLoginView);
+		showSignInForm(pLoginView);
 		if (pLoginName.text == string.Empty)
 		{
 			string saved = LoginManager.i().getAutologinUsername();
@@ -303,7 +409,7 @@
 
 	public void clickForgotPassword()
 	{
-		showForm(pForgotPasswordView);
+		showSignInForm(pForgotPasswordView);
 	}
 
 	/// <summary>
@@ -338,7 +444,7 @@
 	public void clickSignUp()
 	{
 		pEmailAsked = false;
-		showForm(pSignUpView);
+		showSignInForm(pSignUpView);
 	}
 
 	/// <summary>
@@ -348,7 +454,7 @@
 	{
 		if (!pSignUpView.activeSelf)
 		{
-			showForm(pSignUpView);
+			showSignInForm(pSignUpView);
 		}
 		pSignUpEmail.Select();
 	}
@@ -417,7 +523,7 @@
 	{
 		if (!LoginManager.i().isLoggedInFullUser)
 		{
-			setViewPleaseLogin("requireLogin");
+			askLoginFor(AfterLogin.Profile);
 			return;
 		}
 		showForm(pProfileView);
@@ -493,7 +599,7 @@
 	{
 		if (!LoginManager.i().isLoggedIn)
 		{
-			setViewPleaseLogin("requireLogin");
+			askLoginFor(AfterLogin.Play);
 			return;
 		}
 		if (pPlayView.gameObject.activeSelf)
@@ -551,30 +657,38 @@
 	/// </summary>
 	public void clickAdventures()
 	{
+		showAdventures();
+
+		LoginManager lm = LoginManager.i();
+		if (lm.isLoggedIn)
+		{
+			requestOwnedExpansions();
+		}
+		else if (lm.isLoggingIn)
+		{
+			pAdventuresWaitLogin = true;
+		}
+		else if (DomConfig.pGuest2Enabled)
+		{
+			pAdventuresWaitLogin = true;
+			lm.loginGuest2();
+		}
+		else
+		{
+			setViewPleaseLogin("requireLogin");
+		}
+	}
+
+	/// <summary>
+	/// Shows the campaign map without asking for its data.
+	/// </summary>
+	private void showAdventures()
+	{
 		closeSubScreens(pAdventures, true);
 		if (!pAdventures.gameObject.activeSelf)
 		{
 			pAdventures.gameObject.SetActive(true);
 			ScreenWithBackButton.addToStack(pAdventures);
-		}
-
-		LoginManager lm = LoginManager.i();
-		if (lm.isLoggedIn)
-		{
-			requestOwnedExpansions();
-		}
-		else if (lm.isLoggingIn)
-		{
-			pAdventuresWaitLogin = true;
-		}
-		else if (DomConfig.pGuest2Enabled)
-		{
-			pAdventuresWaitLogin = true;
-			lm.loginGuest2();
-		}
-		else
-		{
-			setViewPleaseLogin("requireLogin");
 		}
 	}
 
